A caller of the speedrun shop item call always gets every item, in the order the server sent. A screen that wants only some items, or its own order, must rework the list in its success callback. It must do so again for whatever GetResponse returns, because that is a separately parsed copy.

Let the caller state with the request which items it wants and in what order, and have both results honour that. Items that rank equal should keep the server's order. What is sent to the server, and what existing callers receive, must not change.

The reply's payload is one list, shop_item, and today it leaves this class exactly as parsed. Success parses json, calls update() on the object and hands it to del_success. GetResponse parses the same json again and returns the new object straight away. Nothing between parsing and delivery lets a caller say what it actually wants from the shop list.

That hurts because there are two results, not one. If a screen trims and sorts the list inside its callback, it changes only the object it was given there. Anyone who later asks GetResponse gets the full list in server order again, so the same rework has to be repeated, and it is easy to forget. The wish belongs to the request, so I want it stated there once and applied wherever this class yields a response.

I therefore let getSpeedrunShopItemRequest carry two optional values beside session_id: a Predicate that picks items and a Comparison that ranks them. Both come from System, which the file already imports, and both leave the meaning of an item to the caller. I prefer that to options such as a category or a price range, because those would tie this class to particular members of SpeedrunShopItem and would need extending for each new screen.

Sending these wishes to the server is the other route, and I rule it out. The constructor adds session_id as the one POST value, and the endpoint probably knows nothing else. Adding parameters would change the protocol for a matter of presentation. The two new values are never passed to addPostParam, so the outgoing call stays as it is, and the comment on the request class should say that they remain on the client.

The work itself fits on the response, since that is where shop_item lives. A method Arrange takes the predicate and the comparison, first removes what the predicate rejects and then orders what is left. Filtering first means the comparison never sees an unwanted item. It works in place, which is safe here because each response object has just been parsed and nobody else should hold its list yet.

Ordering needs some care. List.Sort gives no guarantee about items that compare equal, so two equally ranked items could swap places relative to the server's list, which looks arbitrary on a shop screen. I use a small insertion sort that moves an item forward only while the one before it ranks strictly higher. Its cost grows with the square of the count, but a shop list is probably short, and this avoids both wrapping each item with its index and adding another import.

Take a reply with four items, X, Y, Z and W in that order, which the caller's comparison ranks 3, 1, 2 and 1, and a predicate that keeps ranks below 3. Under the present lines the callback receives X, Y, Z, W, and so does a reader of GetResponse. Under the new ones X is dropped, leaving Y, Z, W. Z stays behind Y, then W moves past Z because 2 ranks above 1 and stops behind Y because they are equal. Both results hold Y, W, Z.

The second case is a reply that has no shop_item key, which is plausible when the call ends in an error. The field is then presumably null after parsing, and today the callback simply gets the object with that null along with the error. Arrange returns at once when the list is null, so the callback still gets the same thing even when a filter was given. I do not turn null into an empty list, because a caller may tell the two apart.

In Success the arranging goes after res.update() and before del_success. That way update() keeps working on the response as it was parsed, whatever it does with it, and the callback is the first to see the narrowed list. GetResponse deliberately returns a copy without update(), and I leave that difference alone, since running update() a second time could have effects I have not checked. I only add the arranging there. Its present line returns whatever ParseResponse yields, possibly null before a reply has arrived, so I arrange only a non-null object and still return null otherwise.

The two delegates are copied from the request in the constructor, next to where func is stored. If the object read them from the request each time, someone changing the request's public fields between the callback and GetResponse would make the two results disagree, which is the very thing I want to end. One consequence deserves a comment: the predicate and the comparison run for every response produced, so they should have no side effects. If one of them throws inside Success, the exception leaves Success before the callback runs; I do not swallow it, because it is a fault in the caller's own code.

Existing callers stay compatible. The request constructor with only a session remains and passes null for both values, and null means keep everything and keep the order. On getSpeedrunShopItemAPI the one-argument Request remains as well and forwards to a three-argument form that wires Success, Failure and TimeOut just as now. I keep two separate methods instead of optional parameters so that the present signature still exists for code already compiled against it.

A test should pin the example above through both the callback and GetResponse, including the position of W behind Y. It should also check a filter alone, a comparison alone, a predicate that rejects everything and so gives an empty list, and a missing list that stays null. The plain one-argument request should give every item in server order. Finally, the POST values should still consist of the session alone when a filter and an order are supplied, because that is the promise the server depends on.

@@ -8,13 +8,26 @@
 namespace WebClient.API.quest
 {
 	/// <summary>
-	/// Only the session is sent for this call.
+	/// Only the session is sent for this call. The filter and the order stay on the client.
 	/// </summary>
 	public class getSpeedrunShopItemRequest{
 		public string session_id;
+		/// <summary>
+		/// Picks the items to deliver. Null delivers all of them.
+		/// </summary>
+		public Predicate<SpeedrunShopItem> filter;
+		/// <summary>
+		/// Ranks the delivered items. Null keeps the order of the server.
+		/// </summary>
+		public Comparison<SpeedrunShopItem> order;
 
-		public getSpeedrunShopItemRequest(string session_id){
+		public getSpeedrunShopItemRequest(string session_id) : this(session_id, null, null){
+		}
+
+		public getSpeedrunShopItemRequest(string session_id, Predicate<SpeedrunShopItem> filter, Comparison<SpeedrunShopItem> order){
 			this.session_id = session_id;
+			this.filter = filter;
+			this.order = order;
 		}
 	}
 
@@ -28,6 +41,34 @@
 		/// Same item type as the shop call, but read from the key shop_item.
 		/// </summary>
 		public List<SpeedrunShopItem> shop_item;
+
+		/// <summary>
+		/// Narrows and orders shop_item in place. Items that rank equal keep their relative order.
+		/// </summary>
+		/// <param name="filter">Picks the items to keep, or null to keep all</param>
+		/// <param name="order">Ranks the items, or null to leave their order alone</param>
+		public void Arrange(Predicate<SpeedrunShopItem> filter, Comparison<SpeedrunShopItem> order)
+		{
+			// A reply without the key shop_item leaves the list null, and it stays null.
+			if (shop_item == null) {
+				return;
+			}
+			if (filter != null) {
+				shop_item.RemoveAll(item => !filter(item));
+			}
+			if (order != null) {
+				// List.Sort does not keep equal items in order, so insert each one behind its equals.
+				for (int i = 1; i < shop_item.Count; i++) {
+					SpeedrunShopItem current = shop_item[i];
+					int at = i;
+					while (at > 0 && order(shop_item[at - 1], current) > 0) {
+						shop_item[at] = shop_item[at - 1];
+						at--;
+					}
+					shop_item[at] = current;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,6 +98,8 @@
 
 			getSpeedrunShopItemResponse res = ParseResponse<getSpeedrunShopItemResponse>(json);
 			res.update();
+			// Arranged after update(), so that update() still works on the response as parsed.
+			res.Arrange(item_filter, item_order);
 			// The callback receives both the response and the error; neither is checked here.
 			del_success(res,error);
 		}
@@ -66,6 +109,9 @@
 		/// </summary>
 		public delegate void DelegateGetSpeedrunShopItem(getSpeedrunShopItemResponse res, ErrorClass error);
 		DelegateGetSpeedrunShopItem del_success;
+		// Both run for every response produced, so they should have no side effects.
+		Predicate<SpeedrunShopItem> item_filter;
+		Comparison<SpeedrunShopItem> item_order;
 		/// <summary>
 		/// Constructor of API
 		/// </summary>
@@ -83,14 +129,22 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+			// Copied here, so that Success and GetResponse always arrange alike.
+			item_filter = req.filter;
+			item_order = req.order;
 		}
 		
 		/// <summary>
 		/// Returns a freshly parsed copy without update(), unlike the object passed in Success.
+		/// The filter and the order of the request apply to both.
 		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<getSpeedrunShopItemResponse>(json);
+			getSpeedrunShopItemResponse res = ParseResponse<getSpeedrunShopItemResponse>(json);
+			if (res != null) {
+				res.Arrange(item_filter, item_order);
+			}
+			return res;
 		}
 	}
 
@@ -100,12 +154,23 @@
 	public class getSpeedrunShopItemAPI : AppAPIRequest<getSpeedrunShopItemResponse>
 	{
 		/// <summary>
-		/// Wires the inherited Success, Failure and TimeOut handlers into a new request object.
+		/// Requests all items in the order of the server.
 		/// </summary>
 		public void Request(string session_id)
 		{
+			Request(session_id, null, null);
+		}
+
+		/// <summary>
+		/// Wires the inherited Success, Failure and TimeOut handlers into a new request object.
+		/// </summary>
+		/// <param name="session_id">Session to send</param>
+		/// <param name="filter">Picks the items to deliver, or null for all</param>
+		/// <param name="order">Ranks the delivered items, or null for the order of the server</param>
+		public void Request(string session_id, Predicate<SpeedrunShopItem> filter, Comparison<SpeedrunShopItem> order)
+		{
 			Request(new getSpeedrunShopItem(
-				new getSpeedrunShopItemRequest(session_id),
+				new getSpeedrunShopItemRequest(session_id, filter, order),
 				Success,
 				Failure,
 				TimeOut
